The receive parser in comPort can deliver packets that were never fully received, and it can stop working altogether.

An end byte is accepted even when no complete frame came before it. A stray 0xFE after a good packet can hand the same packet to the caller a second time. Leftover checksum digits or a stale length from an earlier frame can also feed into the check.

A payload longer than 255 bytes leaves the parser stuck inside the payload for good.

Only complete frames should be accepted, and after a bad frame or a buffer clear the parser should always pick up the next good one.

The parser in serialPort1_DataReceived keeps all its state in static fields. These are state, dataCount, bufIdx, crcIdx, the buffer that the checksum covers, and crcString. It first decides whether the incoming byte is content. It is content in states 6 and 7, and in state 10 while dataCount is below commandBuffer.length. Any framing byte that is not content switches state. When an end byte is not content, the checksum is computed over buffer from 0 to bufIdx. crcString is parsed into receivedCrc. The packet is accepted when the two match, or when the command is COMMAND_TEST_CONNECTION or COMMAND_CELL_DEBUG.

Nothing in that acceptance checks that a frame actually came before the end byte. The checksum runs over whatever buffer and bufIdx hold, and crcString is whatever the last checksum field left. Take a packet for COMMAND_GET_VERSIONS with an empty payload that has just been accepted, after which the caller clears the flag. If a single noise byte 0xFE then arrives while idle, it is not content. The checksum is computed again over the same buffer and compared with the same digits, so it matches and the same packet is accepted a second time. The caller gets a duplicate reply that the device never sent, and dataCount is pushed one further by the terminator write. The exempt commands are worse. After a test-connection packet, any lone end byte repeats it whatever its digits.

Stale digits cause a quieter version of the same problem. crcIdx is reset when the checksum opens, but if the end byte arrives after only three digits, the last two places of crcString still hold digits from the previous frame. The parse then works on a mixed number. In practice that is almost always a mismatch. Still, it is not a sound basis for a decision, and it should count plainly as a failed parse.

The second fault is in the payload bound. dataCount is both the number of payload bytes kept and the number used to find the end of the payload. Case 10 stops incrementing it at COMMAND_DATA_LEN, which is 255. For a header length of 300, dataCount reaches 255 and stays there. From then on, state 10 with 255 below 300 keeps content true forever. Every framing test is gated on not being content, so the closing data delimiter, the checksum digits, the end byte and every start byte of every later frame are swallowed as payload. Nothing in the handler ever leaves state 10 again, so the link looks dead until the program restarts.

A related gap is the stale length. The content test uses commandBuffer.length whether or not this frame delivered a length. If a frame loses its length delimiter, the opening data delimiter still moves to state 10. The previous frame's length, say 200, then makes the parser treat the next 200 bytes as content, eating into the following frame.

My fix is to record how far the current frame has really got. I add three static flags next to dataCount and state. frameHasCommand is set in case 3. frameHasLength is set in case 7. frameClosed is set where the second data delimiter moves to state 14. I also add payloadSeen, which counts payload bytes up to the header length regardless of how many are kept. A small static resetFrame clears dataCount, payloadSeen, bufIdx, crcIdx and the three flags. It replaces the two resets at the first command byte in case 2, and it leaves state alone so that case 2 can still advance with state++.

At the end byte I read the three flags into a local frameComplete and clear them straight away, whether the packet is accepted or not. Acceptance then needs frameComplete as well as the existing checksum-or-exempt condition. So a second end byte, or an end byte after a frame whose header was lost, never delivers anything. The exemption for test connection and cell debug stays as it is. It still ignores the checksum value, but it now needs a real frame with a command, a length and a closing delimiter. That is the same structure sendCommand produces, so a well-formed reply from the device passes exactly as before.

For the digits, I parse crcString only when crcIdx is exactly 5. Any other count gives receivedCrc as crc_calculated minus one, the same fallback the catch already uses. I chose this over clearing crcString at the start of each frame. An all-zero array would just fail in a different way. The count says directly whether five fresh digits arrived, and crcIdx is already reset when the checksum field opens.

The content test becomes state 6 or 7, or state 10 with frameHasLength and payloadSeen below commandBuffer.length. Case 10 increments payloadSeen only while it is below the length. It cannot overflow, and once it reaches the length it stops, so bytes past the header length keep their present handling: they are stored while dataCount allows. I considered capping the length at 255 instead. That would end the payload too early, and the checksum digits would land inside it. Counting seen bytes separately from kept bytes is the only way to find the real closing delimiter.

Now the length-300 frame under the new lines. The header puts six bytes into buffer. The payload then fills buffer to 261 bytes and dataCount to 255, while payloadSeen goes on to 300. The closing data delimiter is no longer content. dataCount is not zero, so it moves to state 14, resets crcIdx and sets frameClosed. The five digits arrive and the end byte is checked. The checksum over the truncated buffer does not match the sender's, which covered all 307 bytes, so the packet is rejected, as the storePacketByte comment already says. The exempt commands are the exception and are accepted without a matching checksum. Most importantly, the next start byte is seen and the following frame parses normally. For the stray-0xFE example, frameComplete is false because the flags were cleared at the previous end byte, so nothing is accepted and commandReceivedFlag is not set.

clearBuffers discards both port queues but leaves a half-parsed frame behind. If the discard cuts off the end of a frame whose digits had already arrived, a later stray end byte could complete it. clearBuffers therefore calls resetFrame and sets state to 0. I update its summary, which currently says the parse state is left as it is. It deliberately does not touch commandBuffer or commandReceivedFlag, so a caller that has not yet read an accepted packet still finds it intact.

Several comments need adjusting. These are the content comment, the case 2 note about what is reset, the case 10 note and the end-byte checksum comment. The receive-side wire handling is otherwise unchanged. sendCommand and the frame format are untouched, and so is the caller-facing surface: the command constants, commandBuffer, Progress and connected.

A test should feed the handler byte sequences built the way sendCommand builds them. It should check that a valid frame is accepted once, and that a following lone 0xFE does not set the flag again. It should check that a frame with a length of 300 is rejected and a valid frame right after it is accepted. It should also cover a frame with only three digits, a frame without a length field, and a test-connection frame with wrong digits, which is still accepted.

@@ -199,6 +199,17 @@
         static ushort dataCount = 0;
         static byte state = 0;
         /// <summary>
+        /// Progress through the current frame. payloadSeen counts every payload byte up to the
+        /// header length, including those past the 255 that are kept, so the closing delimiter is
+        /// found even for an overlong payload. The three marks record that this frame's command,
+        /// length and closing data delimiter have arrived; an end byte is only accepted when all
+        /// three are set.
+        /// </summary>
+        static ushort payloadSeen = 0;
+        static bool frameHasCommand = false;
+        static bool frameHasLength = false;
+        static bool frameClosed = false;
+        /// <summary>
         /// Keeps the frame bytes that the received checksum covers. bufIdx is its fill and is reset
         /// when a command's first byte arrives.
         /// </summary>
@@ -578,7 +589,10 @@
 
                     // Delimiter bytes switch state before the switch below runs, except inside the
                     // length and within the payload length it gives, where 0xFC to 0xFF are content.
-                    bool content = state == 6 || state == 7 || (state == 10 && dataCount < commandBuffer.length);
+                    // The payload is measured by the bytes seen rather than the bytes kept, so a
+                    // payload longer than 255 still ends, and only a length read in this frame
+                    // counts.
+                    bool content = state == 6 || state == 7 || (state == 10 && frameHasLength && payloadSeen < commandBuffer.length);
                     // A start byte only arms state 2. The next byte is handled by the switch as
                     // the first command byte, which resets the buffers, so a start byte in
                     // mid-frame abandons the partial packet.
@@ -625,6 +639,8 @@
                         {
                             state = 14;
                             crcIdx = 0;
+                            // The frame body is complete once its checksum field opens.
+                            frameClosed = true;
                         }
                     }
                     else
@@ -634,26 +650,45 @@
                             // The checksum is taken over buffer before anything changes it,
                             // covering the command bytes through the closing data delimiter.
                             UInt16 crc_calculated = Crc16.get(buffer, 0, bufIdx);
+
+                            // An end byte only completes a frame whose command, length and
+                            // closing data delimiter all arrived since the last first command
+                            // byte. The marks are cleared here, accepted or not, so a stray end
+                            // byte cannot deliver the last packet a second time.
+                            bool frameComplete = frameHasCommand && frameHasLength && frameClosed;
+                            frameHasCommand = false;
+                            frameHasLength = false;
+                            frameClosed = false;
 
                             if (_vcpDebug)
                             {
                                 debugTextToParent("END");
                             }
-                            try
+                            // crcString holds five digits and a zero byte. If fewer than five
+                            // digits followed the closing delimiter, part of crcString is left
+                            // from an earlier frame, so it is not parsed. Then, or if parsing
+                            // fails, receivedCrc is set one below the computed value so the
+                            // comparison fails: a computed 0 gives 65535.
+                            if (crcIdx == 5)
                             {
-                                // crcString holds five digits and a zero byte. If parsing fails,
-                                // receivedCrc is set one below the computed value so the
-                                // comparison fails: a computed 0 gives 65535.
-                                receivedCrc = Convert.ToUInt16(Encoding.ASCII.GetString(crcString));
+                                try
+                                {
+                                    receivedCrc = Convert.ToUInt16(Encoding.ASCII.GetString(crcString));
+                                }
+                                catch
+                                {
+                                    receivedCrc = (ushort)(crc_calculated - 1);
+
+                                }
                             }
-                            catch
+                            else
                             {
                                 receivedCrc = (ushort)(crc_calculated - 1);
-
                             }
                             // Test connection and cell debug packets are accepted whatever their
-                            // checksum, judged by the command read from this frame's header.
-                            if (crc_calculated == receivedCrc || commandBuffer.command == COMMAND_TEST_CONNECTION || commandBuffer.command == COMMAND_CELL_DEBUG)
+                            // checksum, judged by the command read from this frame's header, but
+                            // like every packet only when the frame is complete.
+                            if (frameComplete && (crc_calculated == receivedCrc || commandBuffer.command == COMMAND_TEST_CONNECTION || commandBuffer.command == COMMAND_CELL_DEBUG))
                             {
                                 if (_vcpDebug)
                                 {
@@ -686,10 +721,10 @@
                                 break;
 
                             case 2:   // first byte of Command
-                                // A new frame starts here: the payload count and buffer fill are
-                                // reset at the first command byte, not at the start byte.
-                                dataCount = 0;
-                                bufIdx = 0;
+                                // A new frame starts here: the payload counts, buffer fill,
+                                // checksum digits and frame marks are reset at the first command
+                                // byte, not at the start byte.
+                                resetFrame();
                                 commandBuffer.command = (ushort)(ch << 8);
                                 storePacketByte(ch);
                                 state++;
@@ -698,6 +733,7 @@
                             case 3:   // second byte of Command
                                 commandBuffer.command += ch;
                                 storePacketByte(ch);
+                                frameHasCommand = true;
                                 // Back to idle until the length delimiter arrives; case 0 ignores
                                 // any other byte in between.
                                 state = 0;
@@ -718,12 +754,19 @@
                                     debugTextToParent("LEN=" + commandBuffer.length);
                                 }
                                 storePacketByte(ch);
+                                frameHasLength = true;
                                 state = 0;
                                 break;
 
                             case 10:  // data
+                                // Every payload byte up to the header length is counted, so the
+                                // closing delimiter is recognised however long the payload is.
                                 // Only the first 255 payload bytes are kept and added to the
                                 // checksum buffer; further content bytes are dropped.
+                                if (payloadSeen < commandBuffer.length)
+                                {
+                                    payloadSeen++;
+                                }
                                 if (dataCount < COMMAND_DATA_LEN)
                                 {
                                     commandBuffer.data[dataCount++] = ch;
@@ -784,13 +827,30 @@
         }
 
         /// <summary>
-        /// Drops bytes queued in both directions. Partial parse state in the static fields is left
-        /// as it is.
+        /// Forgets the frame being parsed: payload counts, checksum buffer fill, checksum digits
+        /// and the marks an end byte needs. state and commandBuffer are left alone.
+        /// </summary>
+        private static void resetFrame()
+        {
+            dataCount = 0;
+            payloadSeen = 0;
+            bufIdx = 0;
+            crcIdx = 0;
+            frameHasCommand = false;
+            frameHasLength = false;
+            frameClosed = false;
+        }
+
+        /// <summary>
+        /// Drops bytes queued in both directions and forgets any partly parsed frame, so the
+        /// parser waits for the next start byte. commandBuffer and the receive flag are kept.
         /// </summary>
         public void clearBuffers()
         {
             ComPort.DiscardInBuffer();
             ComPort.DiscardOutBuffer();
+            resetFrame();
+            state = 0;
         }
 
         /// <summary>
